The two array conversions for quote line configurations are the same method written twice. Null handling, allocation and the element loop appear once per direction, and only one copy explains what happens to empty arrays and null elements. Both models also call the record QuoteLineConfiguration, so every signature spells out two long qualified names that differ only in the middle, which makes the direction hard to read. The array handling should exist once, and each side should be recognisable at a glance. Callers must see no difference in method names, parameter and return types, or results.

The array overloads of ToServices85 and FromServices85 follow an identical script. Each returns null for a null source, allocates a result of source.Length, walks the indices from zero, calls the single-object method on every element and returns the result. The only things that vary are the element types and which single-object method is called. That is one algorithm held in two places, and any adjustment to it has to be made twice by hand.

The copies have already drifted in their documentation. The ToServices85 version explains that an empty array yields a new empty array and that a null element comes out as null. The FromServices85 version behaves the same way but says nothing, so a reader has to compare the two bodies to be sure. Putting the logic in one place lets one explanation cover both directions.

The second awkwardness is the naming. Both models use the type name QuoteLineConfiguration, so the code has to qualify it everywhere. The full name appears four times in each of the four public methods, sixteen times in all, and the part that tells the sides apart sits in the middle of a long line. A swapped source and target type is easy to overlook there. Two file-level aliases, CrmConfiguration and Services85Configuration, put the distinguishing word first. An alias is only another spelling of the same type, so the public signatures are unchanged for anyone compiled against them.

For the array logic I want a private generic helper that takes the source array and a conversion delegate, keeps the null guard, and hands the rest to Array.ConvertAll. Calling Array.ConvertAll directly from both public methods would be shorter still, but it throws an ArgumentNullException for a null array, so each method would need to keep its own guard and part of the duplication would survive. The helper's parameter has to be a Converter delegate rather than a Func, because that is what Array.ConvertAll accepts and there is no implicit conversion between the two delegate types.

I pass the element conversion as a lambda, item => item.ToServices85(), and not as a bare method group. Each name has both a single-object and an array overload, and the lambda makes it plain which is meant: item is one configuration, so the single-object method is chosen, just as it is for source[i] today. The compiler infers both type parameters from the source array and the lambda's return type, so the call sites need no explicit type arguments.

I considered merging the two single-object methods too, and decided against it. Their object initializers look alike, starting with QuoteLineConfigurationId and FieldName, but they read from and write to unrelated types. Sharing them would take reflection or a common interface on the models, and either costs more than the plain assignments. Those methods only get the shorter type names in the signature and in the declaration of target.

Take a CRM array of two elements, the first with FieldName "Discount" and the second null. Today the loop allocates two slots, fills slot 0 with a converted object whose FieldName is set from the source, and fills slot 1 with null, since the extension method is called on a null reference and its guard returns null. With the helper, Array.ConvertAll also allocates two slots and invokes the lambda for each element in order, so slot 0 holds the converted object and slot 1 holds null. The same holds in the other direction.

The boundary inputs come out the same as well. A null array gives null now through the guard in each method, and will give null through the single guard in the helper. An array of length 0 gives a fresh array of length 0 both ways, never null and never the source itself. If converting an element throws, the exception leaves the method in both versions, because neither the present loop nor Array.ConvertAll catches anything. The comment about slots, order and null elements moves into the helper, reworded so that it speaks of the delegate instead of the loop body.

A test should pin these outcomes for both directions, since they now depend on shared code: null in gives null out, an empty array gives a different empty array, and a mixed array keeps its length, its order and its null positions. It is also worth a compile check that nothing in the enclosing namespaces is called Array, Converter or either alias, because such a name would win over the file-level using directives. That is probably not the case, and a clash would most likely show up as a build error rather than as changed behaviour.

@@ -5,15 +5,20 @@
  * source and target to CustomConverters. The array methods call the single-object methods element
  * by element, so the same null handling and CustomConverters step apply to every element.
  */
+using System;
+// Both models call this record QuoteLineConfiguration; the aliases tell the two sides apart.
+using CrmConfiguration = ZenreTix.CRM.Services.QuoteLineConfiguration;
+using Services85Configuration = ZenreTix.Services85.QuoteLineConfiguration;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class QuoteLineConfigurationConverter
     {
-        public static ZenreTix.Services85.QuoteLineConfiguration ToServices85(this ZenreTix.CRM.Services.QuoteLineConfiguration source)
+        public static Services85Configuration ToServices85(this CrmConfiguration source)
         {
             if (source == null)
                 return null;
-            ZenreTix.Services85.QuoteLineConfiguration target = new ZenreTix.Services85.QuoteLineConfiguration()
+            Services85Configuration target = new Services85Configuration()
             {
                 QuoteLineConfigurationId = source.QuoteLineConfigurationId,
                 FieldName = source.FieldName,
@@ -32,11 +37,11 @@
             return target;
         }
 
-        public static ZenreTix.CRM.Services.QuoteLineConfiguration FromServices85(this ZenreTix.Services85.QuoteLineConfiguration source)
+        public static CrmConfiguration FromServices85(this Services85Configuration source)
         {
             if (source == null)
                 return null;
-            ZenreTix.CRM.Services.QuoteLineConfiguration target = new ZenreTix.CRM.Services.QuoteLineConfiguration()
+            CrmConfiguration target = new CrmConfiguration()
             {
                 QuoteLineConfigurationId = source.QuoteLineConfigurationId,
                 FieldName = source.FieldName,
@@ -52,32 +57,25 @@
             return target;
         }
 
-        public static ZenreTix.Services85.QuoteLineConfiguration[] ToServices85(this ZenreTix.CRM.Services.QuoteLineConfiguration[] source)
+        public static Services85Configuration[] ToServices85(this CrmConfiguration[] source)
+        {
+            return ConvertElements(source, item => item.ToServices85());
+        }
+
+        public static CrmConfiguration[] FromServices85(this Services85Configuration[] source)
+        {
+            return ConvertElements(source, item => item.FromServices85());
+        }
+
+        private static TTarget[] ConvertElements<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
         {
             if (source == null)
                 return null;
             // The result has exactly source.Length slots in the same order; an empty array yields
-            // a new empty array, not null.
-            ZenreTix.Services85.QuoteLineConfiguration[] res = new ZenreTix.Services85.QuoteLineConfiguration[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                // A null element comes out as null rather than throwing, because an extension
-                // method can be called on a null reference and its own guard returns null.
-                res[i] = source[i].ToServices85();
-            }
-            return res;
-        }
-
-        public static ZenreTix.CRM.Services.QuoteLineConfiguration[] FromServices85(this ZenreTix.Services85.QuoteLineConfiguration[] source)
-        {
-            if (source == null)
-                return null;
-            ZenreTix.CRM.Services.QuoteLineConfiguration[] res = new ZenreTix.CRM.Services.QuoteLineConfiguration[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                res[i] = source[i].FromServices85();
-            }
-            return res;
+            // a new empty array, not null. A null element comes out as null rather than throwing,
+            // because convert calls a single-object extension method, which can be called on a
+            // null reference and whose own guard returns null.
+            return Array.ConvertAll(source, convert);
         }
     }
 }
